When a camera group containing a video server channel is selected, the channel's parent video server is always selected too. A view that only wants the channels cannot prevent this. Let each view turn it off, with today's behaviour as the default.

When the selection reaches a camera for which IsChannel is true, the present code takes cam.MyParent, adds the channel if it is not listed yet, and then adds the parent under the same test. Nothing in that branch can be influenced from outside, so every view built on this control gets the server entry. ArchiveView, SearchView, ExportedItemsView and several others derive from CameraExplorerClient, and they probably do not all want a server sitting next to its channels. A view that works on individual channels has to filter the list itself.

I want a plain public property, IncludeParentVideoServer, backed by a field that starts as true, in the same shape as RowHeightRatio. A subclass could strip servers after calling the base method, but the shared list would already have been filled with them, and handlers of the change event would probably see them first. Deciding where the parent is added avoids that. The property is per instance, so one view can opt out without affecting another.

Take a group that resolves to channels C1 and C2, both with parent S, where S is not itself in the group. Today the list becomes C1, S, C2. With the property left at true the order and content are the same, since the channel still goes in first and the parent second. With it set to false, MyParent is not read at all and the list becomes C1, C2. A server that the group contains in its own right takes the separate IsVideoServer branch, which ignores the property, so it still goes to OnVideoServerNodeSelected; the property comment says so.

Setting the property does not recompute anything; it counts from the next call to OnCameraNodesSelected, which I state in its summary so nobody expects an immediate event. A test should pin the C1, S, C2 order for the default, the C1, C2 result when switched off, and that a server belonging to the group stays selected either way. How that last case expands the server's other channels when a channel comes first still has to be checked, because the server is then no longer listed beforehand.

@@ -51,6 +51,17 @@
             set { _rowHeightRatio = value; }
         }
 
+        /// <summary>
+        /// Whether a channel selected through its group also selects its parent video server. A
+        /// server that is in the group itself is selected either way. Defaults to true; a change
+        /// counts from the next call to OnCameraNodesSelected.
+        /// </summary>
+        public bool IncludeParentVideoServer
+        {
+            get { return _includeParentVideoServer; }
+            set { _includeParentVideoServer = value; }
+        }
+
         public List<TreeNode> SelectedCameraTreeNodes
         {
             get { return _selectedCameraTreeNodes; }
@@ -129,13 +140,17 @@
                             }
                             else if (cam.IsChannel)
                             {
-                                // Selecting a channel also selects its parent video server.
-                                UICamera VideoServer = cam.MyParent;
                                 if( !_selectedCameras.Contains(cam))
                                     _selectedCameras.Add(cam);
 
-                                if (!_selectedCameras.Contains(VideoServer))
-                                    _selectedCameras.Add(VideoServer);
+                                // Selecting a channel also selects its parent video server, unless
+                                // the view has turned that off.
+                                if (_includeParentVideoServer)
+                                {
+                                    UICamera VideoServer = cam.MyParent;
+                                    if (!_selectedCameras.Contains(VideoServer))
+                                        _selectedCameras.Add(VideoServer);
+                                }
                             }
                             else
                             {
@@ -229,6 +244,7 @@
         /// </summary>
         protected Double _optimumWidth = 640.0;
         protected Double _rowHeightRatio = -1.0;
+        private bool _includeParentVideoServer = true;
         private SecurityManager _sm;
         private DataManager _dm;
         private List<TreeNode> _selectedCameraTreeNodes = new List<TreeNode>();
